The token tree builder treats a JSON comment as if it were a value. If a comment is written after a lone root value, GetToken returns the comment and the value is lost. If a comment is written first and a token is then copied from an existing tree, the copied token is dropped. A comment copied right after a property name uses up the place of that property's value. Comments should never replace, block or stand in for real data. A comment that is the only thing written should still be returned by GetToken.

The builder keeps its position in currentContainer and its result in rootContainer and rootValue. Both AddValue and the fast path of WriteToken make decisions about that position, and neither asks whether the incoming token is a comment. A comment is not data, but these methods handle it exactly as they would handle a number or a string. All the faults I want to fix come from that one omission.

The first fault is in the else branch of AddValue. When currentContainer is null, the branch assigns rootValue unconditionally, whatever the token argument says. GetToken then returns rootValue as long as rootContainer is null. A comment that follows a lone root value therefore overwrites the only data in the tree, and the caller gets no sign that this happened.

Take WriteValue(5) followed by WriteComment("x") on an empty builder. Under the present lines, rootValue first holds 5 and then holds the comment, so GetToken returns the comment "x". Under the new lines, 5 stays in rootValue, the comment goes into a separate field, and GetToken returns 5. GetLastToken should still report the comment in both versions, because lastToken is assigned in either case and the comment really is the most recent token.

The second fault is in the root branch of WriteToken. The clone is stored only if rootContainer and rootValue are both null. A comment written earlier sits in rootValue, so it makes this condition false, and the clone is assigned to lastToken but never becomes the root. With a leading comment "x" and then a reader over the array [1, 2], GetToken returns the comment today and the array is gone. With the change, rootValue is still null at that point, so the array becomes rootContainer and GetToken returns it.

The third fault concerns a position rather than the root. In the fast path, once the clone has been added under a property, the builder steps back to the object and calls InternalWriteValue(JsonToken.Null), which tells the base writer that a value was written. This happens for every kind of clone, including a comment. After the property name "a" and a copied comment, the value 1 that comes next is offered to the object instead of to property "a", while the base writer believes the property is already complete. That probably ends in an exception.

AddValue has a milder form of the same problem. It steps out of the property whenever TryAdd accepts the token. Whether TryAdd accepts a comment under a property is decided in the container classes, and they may well refuse it already. I do not want the builder's position to depend on that answer, so AddValue should recognise the case itself and leave the property open for its value.

For the root level I prefer a separate field, rootComment, to a flag that describes what rootValue currently holds. With a flag, the assignment in AddValue, the condition in WriteToken and the result of GetToken would all have to consult it together. With a separate field, rootValue means a real value again. The existing null check in WriteToken then becomes correct without any change to the condition itself, and GetToken needs only one more fallback.

I also considered dropping root comments altogether, which would need no field. That would change what a caller gets when a comment is the only thing written: today GetToken returns that comment, and it would start to return null. Keeping the comment as the last choice, after the container and the value, preserves this result and still ensures that a comment never hides data.

For the property case, the small helper IsCommentInProperty answers the question for both AddValue and WriteToken. It is true only when the token is JsonToken.Comment and currentContainer is a property. A property holds a single value, so the comment has no place there and I leave it out of the tree. Attaching it to the surrounding object instead would move it to a different position and would depend on what that object accepts, so I rule that out.

In AddValue the token argument already carries the needed information, although the present body never reads it. WriteComment presumably passes JsonToken.Comment there, and that is worth checking when I make the change. In WriteToken I take the token type from the reader, but only after the block that advances a reader which has not started yet. If I read it earlier, it could be JsonToken.None for a reader whose first token is a comment.

When WriteToken skips a comment under a property, it must still call tokenReader.Skip(), as the normal route does, so that the reader is treated the same way in both cases. It must not call InternalWriteValue, because no value has been written and the base writer should go on waiting for one. lastToken also stays as it was, which is right because nothing joined the tree. AddValue likewise returns before touching lastToken.

Repeated comments need some care, because the two routes differ today. Through AddValue, a later root comment replaces an earlier one, so "a" followed by "b" yields "b". Through the fast path, a cloned comment is ignored when a root comment already exists. I keep both results: AddValue assigns rootComment directly, while WriteToken fills it only when it is null. A cloned comment that arrives after a root value or a root container is still not stored as a root.

The way real values compete for the root stays as it is. A second value written through AddValue still replaces the first, and a clone still does not displace an existing root value or container. A null value passed to AddValue is still turned into an explicit null token. SchemaValidatingReader holds a builder in its _itemBuilder field, and no signature that it might call changes. The comments that describe GetToken, AddValue and WriteToken do need new wording, because they say nothing of how comments are treated.

Tests should pin down each fault through its visible result. The value 5 followed by a comment must give 5 from GetToken and the comment from GetLastToken. A comment followed by a copied array must give the array. The property name "a", a copied comment and then the value 1 must give an object whose property "a" holds 1, and the same sequence with WriteComment should give the same object. Finally, a lone comment must still be returned, both when it is written directly and when it is copied from a reader.

@@ -4,8 +4,10 @@
  * AddParent attaches the container to the current one or makes it the root. End calls pop with
  * RemoveParent. Property names are pushed as containers too: once a value, or a closed container,
  * lands in one, the builder steps back to the object that holds the property. Scalar writes wrap
- * the value in a TypedValue after the base call. GetToken returns the root container, or a lone
- * root value if no container was ever opened.
+ * the value in a TypedValue after the base call. Comments never count as values: one that follows
+ * a property name is left out of the tree, and one at the root level is kept apart from the root
+ * value. GetToken returns the root container, or a lone root value if no container was ever
+ * opened, or the root comment if nothing else was written.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,12 @@
 internal sealed partial class JsonTokenBuilder : JsonWriter
 {
     /// <summary>
+    /// The comment written outside any container. It is held apart from the root value, so that it
+    /// can neither replace a real value nor keep one from becoming the root.
+    /// </summary>
+    private TypedValue rootComment;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="JsonTokenBuilder"/> class writing to the given container.
     /// </summary>
     /// <param name="container">The container being written to.</param>
@@ -55,13 +63,19 @@
     public EnumerationItem GetToken()
     {
         // A root container takes precedence. A bare root value is returned only when nothing was
-        // ever opened, for example after a single WriteValue(5).
+        // ever opened, for example after a single WriteValue(5). A comment comes last, so it is
+        // returned only when neither a container nor a value was written.
         if (rootContainer != null)
         {
             return rootContainer;
         }
 
-        return rootValue;
+        if (rootValue != null)
+        {
+            return rootValue;
+        }
+
+        return rootComment;
     }
 
     public override void WriteEndObject()
@@ -158,12 +172,19 @@
     /// <summary>
     /// A value goes into the current container through TryAdd. If it is accepted under a property,
     /// the builder steps back to the object so the next property name is added there. With no
-    /// container, the value becomes the root value.
+    /// container, the value becomes the root value. A comment is no value: under a property it is
+    /// left out, and with no container it becomes the root comment.
     /// </summary>
     internal void AddValue(TypedValue value, JsonToken token)
     {
         if (currentContainer != null)
         {
+            // The property still waits for its value, so the builder stays inside it.
+            if (IsCommentInProperty(token))
+            {
+                return;
+            }
+
             if (currentContainer.TryAdd(value))
             {
                 lastToken = currentContainer.Last;
@@ -177,9 +198,29 @@
         {
             // A null value is stored as an explicit null token, so GetToken never returns null
             // after a root value has been written.
-            rootValue = value ?? TypedValue.CreateNull();
-            lastToken = rootValue;
-        }
+            TypedValue root = value ?? TypedValue.CreateNull();
+            if (token == JsonToken.Comment)
+            {
+                rootComment = root;
+            }
+            else
+            {
+                rootValue = root;
+            }
+
+            lastToken = root;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the token is a comment that stands between a property name and its value. A
+    /// property holds a single value, so such a comment must not be stored in its place.
+    /// </summary>
+    private bool IsCommentInProperty(JsonToken token)
+    {
+        return token == JsonToken.Comment
+            && currentContainer != null
+            && currentContainer.Type == ValueKind4.Property;
     }
 
     public override void WriteValue(object value)
@@ -350,7 +391,8 @@
     /// <summary>
     /// Fast path: when the reader walks an existing token tree and all three flags are set, the
     /// reader's current token is cloned into this tree whole, instead of replaying one event per
-    /// node. Any other reader or flag combination uses the base replay.
+    /// node. Only a comment that follows a property name is skipped instead of cloned. Any other
+    /// reader or flag combination uses the base replay.
     /// </summary>
     internal override void WriteToken(JsonReader reader, bool writeChildren, bool writeDateConstructorAsDate, bool writeComments)
     {
@@ -361,6 +403,15 @@
             // nothing is written.
             if (((JsonReader)tokenReader).GetTokenType() == JsonToken.None && !((JsonReader)tokenReader).Read())
             {
+                return;
+            }
+
+            JsonToken tokenType = ((JsonReader)tokenReader).GetTokenType();
+            if (IsCommentInProperty(tokenType))
+            {
+                // No value has been written yet, so both the builder and the base writer stay at
+                // the property.
+                tokenReader.Skip();
                 return;
             }
 
@@ -384,11 +435,20 @@
             {
                 lastToken = clone;
                 // Outside any container, the clone becomes the root only if no root exists yet. It
-                // is stored as a container or as a value depending on its runtime type.
+                // is stored as a container or as a value depending on its runtime type. A comment
+                // does not count as a root, so an earlier one does not keep the clone out.
                 if (rootContainer == null && rootValue == null)
                 {
-                    rootContainer = clone as ContainerToken;
-                    rootValue = clone as TypedValue;
+                    if (tokenType == JsonToken.Comment)
+                    {
+                        // A cloned comment does not replace a root comment that is already there.
+                        rootComment = rootComment ?? (clone as TypedValue);
+                    }
+                    else
+                    {
+                        rootContainer = clone as ContainerToken;
+                        rootValue = clone as TypedValue;
+                    }
                 }
             }
 
